Library repeats its own rules. The Windows and Unix loaders each carry their own check for a failed load, with the same exception text written twice. The two GetMethod overloads each repeat the disposed check, the symbol lookup and the handling of an absent symbol. A correction to one copy can easily miss the other, and the platforms or overloads would then drift apart. Each rule should exist in one place. Callers must see the same results, exceptions and messages as today. The documentation of both GetMethod overloads should also say that an absent symbol gives null.

LoadForWindows and LoadForUnix differ in only two respects: the native function that opens the module, and the IGetProcAddress implementation that receives the handle. Everything between those steps is the same. Both store the handle in moduleHandle, compare it with IntPtr.Zero, and throw an InvalidOperationException with an identical interpolated message. The comment that explains why the check exists stands only in the Windows method, so someone who reads the Unix one has to work the reason out.

The GetMethod overloads have the same problem. Each throws ObjectDisposedException when IsDisposed is set, then calls _getProcAddress.GetProcAddress, then returns a delegate for a non-zero address and null otherwise. The only real difference is which Marshal.GetDelegateForFunctionPointer overload creates the delegate. Again, the comment telling callers to check for null sits in one body only, and the returns documentation of both overloads just says "The specified delegate." A caller who reads the documentation would not learn that null is a normal answer, although the nullable return types hint at it.

For the loaders I want a small static method, EnsureLoaded, that takes the handle and the file name, throws if the handle is zero, and otherwise returns the handle. Each loader then becomes a single expression around its own native call. I considered folding both loaders into one method that takes the open call and the wrapper constructor as delegates, but the Unix side also needs its RTLD_NOW constant and the comment about it. Two short methods that share a check read better than one method with two function parameters.

For the lookups, the obvious shortcut is to have the generic overload call the Type overload with typeof(T) and cast the result. I prefer not to. That would change which Marshal overload serves generic callers, and the two overloads need not behave identically in every detail, for instance in the argument name an exception reports for an unsuitable delegate type. Instead, a private FindMethod takes the conversion as a Func from IntPtr to T. The generic overload passes Marshal.GetDelegateForFunctionPointer with T as a method group, and the other overload passes a lambda that captures delegateType. Each overload keeps the conversion it uses now.

The order of steps inside FindMethod has to match the present bodies. The disposed check comes first, so no lookup runs against a released module. The lookup follows, and the conversion runs only for a non-zero address. That last point matters for the Type overload: an unsuitable delegateType is rejected by Marshal only when the symbol exists, and an absent symbol gives null without delegateType being examined at all. Because the conversion is a callback invoked after the zero test, this stays true.

Take a load of "missing.dll" on Windows where LoadLibrary returns zero. Today LoadForWindows sees IntPtr.Zero and throws InvalidOperationException with the text "Failed to load library 'missing.dll'." With the shared check, the zero goes into EnsureLoaded together with the same file name, and the same exception type and text come out before WindowsGetProcAddress is constructed. On Unix, a zero from dlopen for "libmissing.so" takes the same route and gives "Failed to load library 'libmissing.so'.", as it does now. A non-zero handle passes through unchanged into the platform wrapper.

For lookups, suppose GetMethod is asked for "no_such_symbol" on a live Library and GetProcAddress returns zero. The present generic body yields default, which is null for a delegate type, and the present Type body yields null. In FindMethod both reach the same conditional and get default, so both still return null. If the address is non-zero, the callback receives exactly that address. On a disposed Library, both overloads still throw ObjectDisposedException carrying the name Library, because nameof(Library) moves into the helper as it stands.

The type constraints work out without casts. FindMethod requires T to derive from Delegate, and Delegate itself satisfies that constraint, so the Type overload can use FindMethod<Delegate> and return the result directly. EnsureLoaded takes and returns IntPtr, which fits how the handles are compared with IntPtr.Zero today. The native declarations probably return IntPtr already, and a build will confirm it. The cost is one extra delegate allocation per GetMethod call, which is negligible beside creating an interop delegate.

The comments need to move with the code. The explanation of the zero handle belongs in EnsureLoaded and should name both LoadLibrary and dlopen, since it then covers both. The note about returning null goes into FindMethod, and the returns text of both public overloads states the null case, because that is where a caller looks. No public signature changes. Binder gets its addresses through GetFunctionPointer, which has no part in this.

A test should pin down the behaviour that both members of each pair now share. Loading a nonexistent file should throw InvalidOperationException with the file name in the message, on whichever platform the test runs. For a library that does load, both GetMethod overloads should return null for an unknown symbol and a usable delegate for a known one. After Dispose, both should throw ObjectDisposedException. It is also worth calling the Type overload with an unknown symbol and a non-delegate type, and expecting null, since that case depends on the conversion being skipped.

@@ -17,24 +17,26 @@
             var platform => throw new NotSupportedException($"Platform {platform} is not supported"),
         };
 
-        private static Library LoadForWindows(string fileName) {
-            var moduleHandle = Kernel32.LoadLibrary(fileName);
-            // LoadLibrary returns zero on failure; the error is turned into an exception so a
-            // Library never wraps a null handle.
-            if (moduleHandle == IntPtr.Zero)
-                throw new InvalidOperationException($"Failed to load library '{fileName}'.");
-            return new(new WindowsGetProcAddress(moduleHandle));
-        }
+        private static Library LoadForWindows(string fileName) =>
+            new(new WindowsGetProcAddress(EnsureLoaded(Kernel32.LoadLibrary(fileName), fileName)));
 
         private static Library LoadForUnix(string fileName) {
             // RTLD_NOW resolves all undefined symbols during dlopen, so a missing dependency fails
             // here instead of at the first call into the library.
             const int RTLD_NOW = 0x000_2;
 
-            var moduleHandle = libdl.dlopen(fileName, RTLD_NOW);
+            return new(new UnixGetProcAddress(EnsureLoaded(libdl.dlopen(fileName, RTLD_NOW), fileName)));
+        }
+
+        /// <summary>
+        /// Passes a module handle through, or throws if the platform loader did not produce one.
+        /// </summary>
+        private static IntPtr EnsureLoaded(IntPtr moduleHandle, string fileName) {
+            // Both LoadLibrary and dlopen return zero on failure; the error is turned into an
+            // exception so a Library never wraps a null handle.
             if (moduleHandle == IntPtr.Zero)
                 throw new InvalidOperationException($"Failed to load library '{fileName}'.");
-            return new(new UnixGetProcAddress(moduleHandle));
+            return moduleHandle;
         }
 
         private readonly IGetProcAddress _getProcAddress;
@@ -53,28 +55,20 @@
         /// </summary>
         /// <typeparam name="T">The delegate to create.</typeparam>
         /// <param name="methodName">The name of the native function whose address is to be retrieved.</param>
-        /// <returns>The specified delegate.</returns>
+        /// <returns>The specified delegate, or <see langword="null"/> if the symbol is absent.</returns>
         /// <exception cref="ObjectDisposedException"></exception>
-        public T? GetMethod<T>(string methodName) where T : Delegate {
-            if (IsDisposed) throw new ObjectDisposedException(nameof(Library));
-            var address = _getProcAddress.GetProcAddress(methodName);
-            // Returns null when the symbol is absent instead of throwing, so callers must check
-            // the result.
-            return address != IntPtr.Zero ? Marshal.GetDelegateForFunctionPointer<T>(address) : default;
-        }
+        public T? GetMethod<T>(string methodName) where T : Delegate =>
+            FindMethod<T>(methodName, Marshal.GetDelegateForFunctionPointer<T>);
 
         /// <summary>
         /// Gets a delegate to a native function with the specified name.
         /// </summary>
         /// <param name="methodName">The name of the native function whose address is to be retrieved.</param>
         /// <param name="delegateType">The delegate to create.</param>
-        /// <returns>The specified delegate.</returns>
+        /// <returns>The specified delegate, or <see langword="null"/> if the symbol is absent.</returns>
         /// <exception cref="ObjectDisposedException"></exception>
-        public Delegate? GetMethod(string methodName, Type delegateType) {
-            if (IsDisposed) throw new ObjectDisposedException(nameof(Library));
-            var address = _getProcAddress.GetProcAddress(methodName);
-            return address != IntPtr.Zero ? Marshal.GetDelegateForFunctionPointer(address, delegateType) : null;
-        }
+        public Delegate? GetMethod(string methodName, Type delegateType) =>
+            FindMethod<Delegate>(methodName, address => Marshal.GetDelegateForFunctionPointer(address, delegateType));
 
         /// <summary>
         /// Gets whether this <see cref="Library"/> instance has been disposed.
@@ -90,5 +84,18 @@
             (_getProcAddress as IDisposable)?.Dispose();
             IsDisposed = true;
         }
+
+        /// <summary>
+        /// Looks up a native function and converts its address to a delegate.
+        /// </summary>
+        /// <param name="methodName">The name of the native function whose address is to be retrieved.</param>
+        /// <param name="toDelegate">Creates the delegate; only called with a non-zero address.</param>
+        private T? FindMethod<T>(string methodName, Func<IntPtr, T> toDelegate) where T : Delegate {
+            if (IsDisposed) throw new ObjectDisposedException(nameof(Library));
+            var address = _getProcAddress.GetProcAddress(methodName);
+            // Returns null when the symbol is absent instead of throwing, so callers must check
+            // the result.
+            return address != IntPtr.Zero ? toDelegate(address) : default;
+        }
     }
 }
